The time options panel treats every visit to a text box as a change. Tabbing through the late highlight limit or the minimal watchdog box without typing stores the value again and calls the player side, and the other boxes store their displayed text again too. There is also no way to apply a value without leaving the box, or to abandon one typed by mistake. Leaving a box whose text matches what the panel displayed should store nothing and notify nobody. Enter should apply a typed value in place, and Escape should bring the stored value back.

All seven text-box handlers have the same shape. They return if CanInput is false, parse whatever the box holds, assign it to the setting and call Show. None of them asks whether the user has typed anything. CanInput only tells a handler that the panel is filling itself, which is a different question from whether the text is new.

For most boxes the result is a redundant assignment, but two of them go further. The late highlight box calls AirPlayerSets.Instance.TimeOptionsChanged after its refresh, and the watchdog box calls SetMinimalWatchDogTimeout before it. Walking through the panel with Tab therefore sends the player both notifications although nothing has changed.

The redundant assignment is not entirely harmless either. The time-like boxes are filled by Timecode.MakeFade at rate 100 and read back by Timecode.ScanFade at the same rate. If the formatted text carries less detail than the stored number, which still has to be checked for MakeFade, merely visiting a box could alter the setting. A stale box has a similar problem: if the setting has moved on since the last Show, leaving the box puts the old value back.

The second gap is the keyboard. Storing happens only on LostFocus, so someone who types a new watchdog time has to move elsewhere before it counts. Someone who mistypes has no way out, because leaving the box is exactly what stores the mistake. These belong with the first problem, since both keys need to know whether the box holds typing that has not been stored.

The rule I want is that a box is changed when its text differs from what the last Show left in it. At the end of Show, while CanInput is still false, I record the text of every box in ShownTexts. I read it back from the box rather than keeping the string I assigned, so the comparison is always between two values of the same Text property.

I considered parsing first and comparing the result with the stored value. That would still go through ScanFade, so a rounding difference between the display and the setting would look like a change, which is the case I want to rule out. A flag raised from TextChanged is another option, but it would have to ignore the events raised by Show, and it would stay raised after someone types a digit and deletes it again. Comparing texts has neither problem.

The shared steps go into one method, StoreText, which takes the box and an action that stores it. It returns false at once when CanInput is false, runs the action only for a changed box, calls Show in either case and reports whether anything was stored. I keep Show running for an unchanged box because leaving a box already refreshes the whole panel today, and there is no reason to take that away.

Order matters for the two boxes that reach the player. The watchdog value has to be assigned, then pushed with SetMinimalWatchDogTimeout, then displayed, so the push goes inside the action. The highlight box refreshes first and notifies afterwards, so its handler uses the returned value to decide whether to call TimeOptionsChanged. For text that really has changed, both sequences are the ones that run now.

For the keys I attach one PreviewKeyDown handler to every box from the constructor, after InitializeComponent and before the first Show, because Show has to know which boxes to record. The LostFocus handlers keep their names and signatures, since the markup most likely wires them by name. Enter simply invokes the same handler that LostFocus uses, so there is one path to the setting and no second copy of the parsing. Escape calls Show, which rereads the settings and overwrites the typing.

Enter and Escape often mean something to the surrounding window, such as a default or a cancel button. I mark the key as handled only when the box holds unstored typing and the key has been acted on. With unchanged text both keys travel on as they do now. With pending text the first press belongs to the box and the next one to the window, because by then the recorded text matches again. Any other key is left alone. After acting I select the whole text, so the user sees the result and can type over it.

Take LateHours stored as 5 and a box reading "5". Under the present lines, tabbing through it parses "5" and assigns 5 again; under the new ones the texts match, nothing is assigned and Show still runs. If the user types "55" by mistake and presses Escape, at present the text remains and 55 is stored on leaving. In the new version the box returns to "5", and leaving it afterwards stores nothing.

Now take the watchdog box reading "10", where the user types "12" and presses Enter. At present that handler does not run until focus leaves. With the change, 12 is assigned, SetMinimalWatchDogTimeout runs once and the box is refreshed and selected. The later LostFocus finds the recorded "12" and does not call the player a second time. Without the comparison, Enter followed by Tab would notify twice, which is another reason to do both parts together.

A few edges are worth stating. Typing "024" over "24" counts as a change, since the texts differ, and the refresh then displays the normalized value. Retyping exactly the displayed text does not count, so it can no longer be used to push the same value to the player again. Invalid input is still parsed with ToIInt(0) or with the existing ScanFade arguments; what those return for bad text is a separate matter. If Show is called from elsewhere while someone is typing, it overwrites the typing as before and records the new text, so nothing half-typed is stored later.

A test should pin down that leaving each box untouched assigns nothing, and that neither TimeOptionsChanged nor SetMinimalWatchDogTimeout is called. It should check that Enter on a changed box stores once and that leaving afterwards adds no second call. It should check that Escape leaves the setting alone and restores the display, and that both keys stay unhandled when the text is unchanged. For the highlight box the notification must still follow the refresh, and for the watchdog box it must still come before it.

@@ -1,15 +1,19 @@
 /*
  * Backs a settings panel for time options: Show copies the stored time rate, fade rate, lateness,
  * watchdog, date-format and time change/break values into the controls, and the event handlers
- * write edited values back. Text boxes commit on LostFocus and then call Show again, so the field
- * displays the value as stored and reformatted. Radio buttons and the checkbox commit on Click.
- * Many handlers then notify AirPlayerSets.Instance so the player side picks up the change. The
- * CanInput flag is cleared while Show runs and gates the LostFocus handlers.
+ * write edited values back. A text box commits on LostFocus or Enter, but only when its text
+ * differs from what Show last left there; Escape brings the stored value back. Show runs again
+ * afterwards, so the field displays the value as stored and reformatted. Radio buttons and the
+ * checkbox commit on Click. Many handlers then notify AirPlayerSets.Instance so the player side
+ * picks up the change. The CanInput flag is cleared while Show runs and gates the text boxes.
  */
 using Common;
 using EvveVex;
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 namespace DalriFen
 {
     public partial class SetsPartTimeOptions
@@ -21,15 +25,33 @@
         static SetsTime Sets = Settings.Instance.Time;
         static SetsMisc Misc = Settings.Instance.Misc;
         /// <summary>
-        /// False while Show is filling the controls. LostFocus handlers return early then, so a
+        /// False while Show is filling the controls. Text boxes are not stored then, so a
         /// refresh never writes values back into settings. The Click handlers do not check it.
         /// </summary>
         private bool CanInput;
+        /// <summary>
+        /// The LostFocus handler of each text box, so that Enter stores a value the same way as
+        /// leaving the box does.
+        /// </summary>
+        private readonly Dictionary<TextBox, RoutedEventHandler> StoreHandlers = new Dictionary<TextBox, RoutedEventHandler>();
+        /// <summary>
+        /// The text each box had at the end of the last Show. A box with any other text holds
+        /// typing that is not stored yet.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> ShownTexts = new Dictionary<TextBox, string>();
         public SetsPartTimeOptions()
         {
             // The controls must exist before Show writes to them, and Show runs before the timer
             // starts calling ShowState.
             this.InitializeComponent();
+            // The boxes are registered before the first Show, which records the text of each one.
+            AddTextBox(textLateHours, textLateHours_LostFocus);
+            AddTextBox(textLateHighliteLimit, textLateHighliteLimit_LostFocus);
+            AddTextBox(textMinimalWatchDogSec, textMinimalWatchDogSec_LostFocus);
+            AddTextBox(textTimeChangeLess, textTimeChangeLess_LostFocus);
+            AddTextBox(textTimeChangeMore, textTimeChangeMore_LostFocus);
+            AddTextBox(textTimeBreakLess, textTimeBreakLess_LostFocus);
+            AddTextBox(textTimeBreakMore, textTimeBreakMore_LostFocus);
             Show();
             // Registers ShowState with AppTimer.DoForever for repeated calls.
             AppTimer.DoForever(ShowState, 1, 1);
@@ -71,6 +93,8 @@
             textTimeBreakLess.Text = (Timecode.MakeFade(Sets.TimeBreakLess.Val, 100));
             textTimeBreakMore.Text = (Timecode.MakeFade(Sets.TimeBreakMore.Val, 100));
             ShowState();
+            foreach (TextBox box in StoreHandlers.Keys)
+                ShownTexts[box] = box.Text;
             CanInput = true;
         }
 
@@ -92,34 +116,71 @@
             }
         }
 
+        private void AddTextBox(TextBox box, RoutedEventHandler storeHandler)
+        {
+            StoreHandlers[box] = storeHandler;
+            box.PreviewKeyDown += textBox_PreviewKeyDown;
+        }
+
+        private bool IsTextChanged(TextBox box)
+        {
+            return box.Text != ShownTexts[box];
+        }
+
+        /// <summary>
+        /// Runs store if the user has changed the text of the box, then refreshes the panel.
+        /// Returns true if the value was stored.
+        /// </summary>
+        private bool StoreText(TextBox box, Action store)
+        {
+            if (!CanInput)
+                return false;
+            bool changed = IsTextChanged(box);
+            if (changed)
+                store();
+            Show();
+            return changed;
+        }
+
+        private void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            // Without unstored typing both keys are left to the surrounding window.
+            if (!CanInput || !IsTextChanged(box))
+                return;
+            if (e.Key == Key.Enter)
+                StoreHandlers[box](box, e);
+            else if (e.Key == Key.Escape)
+                Show();
+            else
+                return;
+            box.SelectAll();
+            e.Handled = true;
+        }
+
         private void textLateHours_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (!CanInput)
-                return;
             // The text is parsed with ToIInt(0) and stored. Show then replaces the text with the
             // stored value, so whatever ToIInt returns for bad input is visible at once.
-            Sets.LateHours.Val = textLateHours.Text.ToIInt(0);
-            Show();
+            StoreText(textLateHours, () => Sets.LateHours.Val = textLateHours.Text.ToIInt(0));
         }
 
         private void textLateHighliteLimit_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (!CanInput)
-                return;
             // Unlike the other time boxes, this one passes 10 as ScanFade's third argument. The
             // player is told of the change only after the box is refreshed.
-            Sets.LateHighliteLimit.Val = Timecode.ScanFade(textLateHighliteLimit.Text, 100, 10);
-            Show();
-            AirPlayerSets.Instance.TimeOptionsChanged();
+            if (StoreText(textLateHighliteLimit, () => Sets.LateHighliteLimit.Val = Timecode.ScanFade(textLateHighliteLimit.Text, 100, 10)))
+                AirPlayerSets.Instance.TimeOptionsChanged();
         }
         private void textMinimalWatchDogSec_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (!CanInput) return;
-            Misc.MinimalWatchDogTimeoutSec.Val = textMinimalWatchDogSec.Text.ToIInt(0);
             // The order is: store the value, push it to the player through
             // SetMinimalWatchDogTimeout, then refresh the panel.
-            AirPlayerSets.Instance.SetMinimalWatchDogTimeout();
-            Show();
+            StoreText(textMinimalWatchDogSec, () =>
+            {
+                Misc.MinimalWatchDogTimeoutSec.Val = textMinimalWatchDogSec.Text.ToIInt(0);
+                AirPlayerSets.Instance.SetMinimalWatchDogTimeout();
+            });
         }
         private void radioItemTime_Click(object sender, RoutedEventArgs e)
         {
@@ -188,36 +249,24 @@
         }
         private void textTimeChangeLess_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (!CanInput)
-                return;
             // The four time change/break limits are parsed with 100 as ScanFade's third argument.
             // They do not notify AirPlayerSets, so only the settings value changes.
-            Sets.TimeChangeLess.Val = Timecode.ScanFade(textTimeChangeLess.Text, 100, 100);
-            Show();
+            StoreText(textTimeChangeLess, () => Sets.TimeChangeLess.Val = Timecode.ScanFade(textTimeChangeLess.Text, 100, 100));
         }
 
         private void textTimeChangeMore_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (!CanInput)
-                return;
-            Sets.TimeChangeMore.Val = Timecode.ScanFade(textTimeChangeMore.Text, 100, 100);
-            Show();
+            StoreText(textTimeChangeMore, () => Sets.TimeChangeMore.Val = Timecode.ScanFade(textTimeChangeMore.Text, 100, 100));
         }
 
         private void textTimeBreakLess_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (!CanInput)
-                return;
-            Sets.TimeBreakLess.Val = Timecode.ScanFade(textTimeBreakLess.Text, 100, 100);
-            Show();
+            StoreText(textTimeBreakLess, () => Sets.TimeBreakLess.Val = Timecode.ScanFade(textTimeBreakLess.Text, 100, 100));
         }
 
         private void textTimeBreakMore_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (!CanInput)
-                return;
-            Sets.TimeBreakMore.Val = Timecode.ScanFade(textTimeBreakMore.Text, 100, 100);
-            Show();
+            StoreText(textTimeBreakMore, () => Sets.TimeBreakMore.Val = Timecode.ScanFade(textTimeBreakMore.Text, 100, 100));
         }
     }
 }
